A history record can carry running stock totals backward only. DecStock leaves it with the stock as it stood before the record's own sales and receptions, and nothing gives the stock once those movements are counted. Nor can a run start from a known earlier stock and work towards the present. Anyone who needs this must redo the arithmetic and remember which sales figure the value total uses. A record should give its closing stock, in quantity and both amounts, and support a forward walk that stores the same figures as the backward one. Existing results must not change.

DecStock takes three running totals by ref, adds the record's sales, subtracts its receptions, and writes the results into Stock, StockPa and StockPv. The caller begins with a later stock and moves towards older records. After the call, the record therefore holds the stock from before its own movements, in other words its opening stock. The present comment gives the sum but never says this outright, and any forward counterpart depends on it.

Two things are missing. The first is the closing stock of a single record, which can be derived from figures it already holds but which no member offers. The second is the walk in the other direction, from an old known stock through successive records to a recent one. Both come down to the same formula turned round, so I want it expressed once in the class and used for both.

The formula has a trap that makes it a poor thing to leave to callers. For the third total, DecStock uses _VentePvTheo for sales and not _VentePv. Suppose PStockPv enters at 200, with VentePvTheo 60, VentePv 45 and ReceptionPv 100. DecStock gives 200 + 60 - 100 = 160. Going back up with the right figure gives 160 + 100 - 60 = 200, while someone who reaches for VentePv gets 215. The result looks reasonable and is wrong by the difference between the two sales amounts.

So I add three read-only properties, StockFin, StockFinPa and StockFinPv, each being the opening figure plus receptions minus sales. With the quantities already used in the DecStock comment, a total of 10 with Vente 3 and Reception 5 leaves Stock at 8 today, and the caller has to work out the rest. With the new property, StockFin returns 8 + 5 - 3 = 10, which is the total that went in.

I prefer computed properties to stored fields. A stored closing figure would have to be refreshed each time the stock, a reception or a sale changes, and it would be stale whenever one path forgot. Computing on read avoids that, and it leaves Modif alone: reading a closing figure is no change to the record, so it must not make the record look changed. The comment on tracked setters should say so, since these properties sit among them and have no setter.

The forward walk is a new method, IncStock, with the same three ref parameters as DecStock. The order of operations is where a careless mirror image would fail. DecStock steps the totals first and stores them afterwards. If IncStock did likewise with the signs swapped, an incoming 8 would become 10 and Stock would be set to 10, whereas the backward walk leaves 8 in the very same record. The meaning of Stock would then depend on the direction of the walk.

IncStock therefore stores first and steps second. The incoming totals go into Stock, StockPa and StockPv, and the totals handed back are the closing figures read from the three new properties. With 8 coming in, Reception 5 and Vente 3, Stock becomes 8 and PStock leaves as 10. Because the step reads the properties, the forward arithmetic exists in one place and the choice of _VentePvTheo is made only once on that side.

Two records show that the directions agree. Take the record above, and an older one with Reception 4 and Vente 1. Backward from 10, the newer record stores 8 and the older stores 8 + 1 - 4 = 5. Forward from 5, the older record stores 5 and hands on 5 + 4 - 1 = 8, then the newer stores 8 and hands on 10. Both records end with the same Stock either way, and the final total is the one the backward walk began with.

I also consider a direction argument on DecStock, but reject it. The two walks differ in sign and also in when they store, so one method would need a branch around nearly all of its body, and a method whose name says it decrements would sometimes do the opposite. Leaving the statements of DecStock as they stand also keeps its results for current callers. Only its comments grow, to state that it stores opening figures and that its sales amount has to match the one in StockFinPv.

IncStock assigns through the tracked properties, as DecStock does, so Modif is set when a stored figure really differs and stays as it was otherwise. Walking forward over records that already hold the right opening stock leaves their flags alone, which suits a check that should cause no needless writes. As I know the program, TacheHistorique sets Modif itself on the records it creates, and nothing here interferes with that.

Some limits deserve to be plain. The closing figures are only as good as the opening ones: on a record whose stock is not yet filled in, StockFin is just receptions minus sales. If a reception or sale is altered after DecStock, StockFin follows the new movement and no longer equals the total that was passed in. Order stays the caller's business, oldest first for IncStock and newest first for DecStock. Quarantaine and Solde take no part, because DecStock leaves them out as well and the two directions have to agree.

A test should pin the round trip: DecStock on a record, then IncStock with the resulting totals, returns the starting three totals and leaves the stored figures equal. It should use different values for VentePv and VentePvTheo, otherwise the wrong sales amount would pass unnoticed. It should clear Modif between the two calls and find it still false afterwards, then repeat with a different incoming total and find it true. The two-record chain is worth keeping too, since it catches a version that steps before it stores.

@@ -1,7 +1,9 @@
 /*
  * Holds per-model records keyed by eight identifier strings, and builds string keys from them.
  * CHistorique tracks whether any counter or amount changed through its properties' Modif flag, and
- * can roll running stock totals backward through DecStock. CStock carries one stock line whose Cle
+ * can roll running stock totals backward through DecStock or forward through IncStock. Its Stock
+ * figures are the opening ones, before its own movements, and its StockFin figures are the closing
+ * ones, after them. CStock carries one stock line whose Cle
  * matches CHistorique.CleStock for the same identifiers, so the two can be paired in a
  * string-keyed lookup. CronArgsHistorique holds a task's arguments.
  */
@@ -60,6 +62,8 @@
         /// Each setter below writes only when the new value differs. Assigning the current value
         /// leaves Modif untouched, so a record rewritten with identical figures still reads as
         /// unchanged.
+        /// The StockFin properties have no setter: they are computed from the tracked figures on
+        /// each read and never touch Modif.
         /// </summary>
         public int Stock
         {
@@ -96,6 +100,30 @@
                     Modif = true;
                 };
             }
+        }
+        /// <summary>
+        /// Closing stock: the opening Stock plus this record's receptions minus its sales. This is
+        /// DecStock turned round, so right after DecStock it gives back the total that was passed
+        /// in. Example: Stock 8, Reception 5, Vente 3 gives 8 + 5 - 3 = 10.
+        /// </summary>
+        public int StockFin
+        {
+            get { return _Stock + _Reception - _Vente; }
+        }
+        /// <summary>
+        /// Same as StockFin, for the Pa amounts.
+        /// </summary>
+        public decimal StockFinPa
+        {
+            get { return _StockPa + _ReceptionPa - _VentePa; }
+        }
+        /// <summary>
+        /// Same as StockFin, for the Pv amounts. Sales count at _VentePvTheo, not _VentePv, because
+        /// DecStock does the same.
+        /// </summary>
+        public decimal StockFinPv
+        {
+            get { return _StockPv + _ReceptionPv - _VentePvTheo; }
         }
         public int Reception
         {
@@ -235,18 +263,42 @@
         /// are passed by ref, calling it on successive records carries them from one record to the
         /// next. Example: PStock 10, _Vente 3, Reception 5 gives 10 + 3 - 5 = 8, which becomes both
         /// PStock and Stock.
+        /// The stored figures are therefore the opening ones, from before this record's own sales
+        /// and receptions. Records must be visited from the newest to the oldest. IncStock makes the
+        /// same walk in the other direction.
         /// </summary>
         public void DecStock(ref int PStock,ref decimal PStockPa,ref decimal PStockPv)
         {
             PStock = PStock + _Vente - Reception;
             PStockPa = PStockPa + _VentePa - ReceptionPa;
-            // The value total uses _VentePvTheo for sales, not _VentePv.
+            // The value total uses _VentePvTheo for sales, not _VentePv. StockFinPv must use the
+            // same figure, or the backward and forward walks stop agreeing.
             PStockPv = PStockPv + _VentePvTheo - ReceptionPv;
             // Assigning through the properties rather than the backing fields sets Modif whenever
             // the stored figures change.
             Stock = PStock;
             StockPa = PStockPa;
             StockPv = PStockPv;
+        }
+
+        /// <summary>
+        /// Steps the caller's running totals forward across this record. The incoming totals are
+        /// stored as the opening figures, then replaced by the closing ones, ready for the next
+        /// record. Records must be visited from the oldest to the newest. Example: PStock 8,
+        /// Reception 5, Vente 3 stores 8 in Stock and hands back 8 + 5 - 3 = 10 in PStock.
+        /// </summary>
+        public void IncStock(ref int PStock,ref decimal PStockPa,ref decimal PStockPv)
+        {
+            // Store before stepping, the reverse of DecStock, so that Stock means the opening stock
+            // whichever way the records are walked. Going through the properties sets Modif only
+            // when the stored figures change.
+            Stock = PStock;
+            StockPa = PStockPa;
+            StockPv = PStockPv;
+            // The closing figures are computed from the opening ones stored just above.
+            PStock = StockFin;
+            PStockPa = StockFinPa;
+            PStockPv = StockFinPv;
         }
     }
 
